Distribution departments on the device can fall behind the server and stay that way. A department changed on the server while a synchronization is still running is skipped by the next one, because the remembered date is later than the change. Likewise, when the local store holds no departments but a date is still remembered, only recent changes are requested, so the list stays incomplete. The next synchronization should pick up anything changed during the previous one, and an empty local store should be filled with the complete set. People choose departments from this list, so gaps matter.

SynchronizeAll works incrementally. It reads a date from the user key-value store, passes it to ApiService.GetAll, writes the answer locally and then stores a new date for the next call. That scheme is only sound if the stored date is never later than the moment the server's answer describes. It also assumes that the local store already holds everything up to that date. The present lines guarantee neither.

The first fault is the stored value. DateTime.UtcNow is evaluated after DataService.InsertAll has finished, and the comment above it says so deliberately. By then the request has gone out, the answer has come back, the old rows have been read and perhaps deleted, and the new ones have been written. Any change the server accepts after it has put the answer together but before that insert finishes is not in the answer, yet it is older than the stored date. The next request starts after it, so the change is lost until that department happens to be changed again.

Take a stored date of 10:00:00 and a synchronization that begins at 12:00:00. The server answers as of 12:00:01, a department is renamed at 12:00:03, and the insert finishes at 12:00:05. Today 12:00:05 is stored, the next call asks for changes since 12:00:05, and the rename at 12:00:03 never arrives. If the time is taken at the beginning, 12:00:00 is stored, and the next call asks from there and receives the rename.

The second fault is that the date is trusted without looking at the store it describes. Suppose the key-value store says 12:00:00 but there are no department rows, for instance because local data was cleared and the settings survived. The request still asks only for changes since 12:00:00. If two departments out of forty have changed, the device ends up with two, and a new date is stored as if all were well. With the store consulted first, the since-date becomes default, the API returns the full set, and all forty are written.

For the first fault I take the time at the very top of SynchronizeAll, before the local reads and before the request. Taking it inside the fetching lambda would give a slightly later value, but I would then be relying on when SynchronizeAsync runs that lambda, and an early value costs nothing. It only widens the window, so a few departments may be sent twice. The existing comment states that the insert updates changed departments in place, so repeats are harmless. The date must still be written only after InsertAll succeeds. If the insert throws, the old date remains and the same range is asked for again.

For the second fault I put the decision in a small private method that returns the date to ask from: default when DataService.GetAll gives no rows, otherwise the stored date. I considered always asking for everything, which would remove both faults, but it would throw away the incremental request for no good reason. Checking for emptiness inside the saving lambda would come too late, since the partial answer has already been fetched by that point.

The delete condition has to follow the same value. It compares lastUpdateDate with default to recognise a full answer, and once an empty store can also lead to a full request, it must test the date actually sent. In the ordinary empty case oldModels is empty too and nothing is deleted. If rows have appeared in the meantime, though, a full answer should replace them, just as it does on a first synchronization. The comments that describe the date and the full answer need to change with the behaviour, including the overview at the top.

Some limits remain. The date still comes from the device clock, so a device running ahead of the server can skip changes made within that difference; curing that would need a time supplied by the server, which is a separate matter. Departments already missed under the old dates are not recovered either, unless they change again or the local store is emptied. A server that truly has no departments will be asked for the full set every time, which is a trivial answer. The cost otherwise is one extra local read per synchronization. CreateTaskViewModel awaits SynchronizeAll, and its signature does not change.

A test should use a fake API service whose GetAll records its argument and takes measurable time, then check that the stored date is no later than the moment the API was called. A second test should give a stored date with an empty data service and expect default to reach the API. A third, with rows and a stored date, should expect exactly that date to be sent and DeleteAll not to be called. It is also worth checking that a failing InsertAll leaves the stored date untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local store of distribution departments in step with the server and hands them out
  * sorted by name. SynchronizeAll reads the last-update date from the user key-value store, asks
- * the API for departments since that date, writes them locally and then stores the current UTC
- * time as the next date. Both read paths sort by Name on every call, whatever order the store
- * returns.
+ * the API for departments since that date (or for all of them while the local store is empty),
+ * writes them locally and then stores the UTC time at which the synchronization began as the
+ * next date. Both read paths sort by Name on every call, whatever order the store returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +36,60 @@
             
         }
 
+        /// <summary>
+        /// Brings the local departments up to date. Consecutive calls ask for overlapping periods
+        /// rather than leaving a gap, so a department may be received twice but is not skipped.
+        /// </summary>
         public async Task<IList<DistributionDepartment>> SynchronizeAll()
         {
-            DateTime lastUpdateDate = await UserKeyValueService.Get<DateTime>(UserSettingsKeys.DistributionDepartmentsLastUpdateKey);
+            // Taken before the request goes out: a department changed on the server while the
+            // answer is under way or being written locally is then later than this date, and the
+            // next call asks for it.
+            DateTime synchronizationStartDate = DateTime.UtcNow;
+
+            DateTime sinceDate = await GetSinceDate();
 
             return await SynchronizeAsync(
-                    async () => await ApiService.GetAll(lastUpdateDate),
+                    async () => await ApiService.GetAll(sinceDate),
                     async model =>
                     {
                         // The existing rows are read first, so the delete below only runs when
                         // there is something to remove.
                         IList<DistributionDepartment> oldModels = await DataService.GetAll();
 
-                        // A full answer (no stored date yet) replaces the whole local set, so
-                        // departments dropped on the server do not linger; a later answer holds only
-                        // the departments changed since the date, which the insert below updates in place.
-                        if (oldModels.Any() && lastUpdateDate == default) await DataService.DeleteAll(oldModels);
+                        // A full answer (asked for without a since-date) replaces the whole local
+                        // set, so departments dropped on the server do not linger; any other answer
+                        // holds only the departments changed since the date, which the insert below
+                        // updates in place.
+                        if (oldModels.Any() && sinceDate == default) await DataService.DeleteAll(oldModels);
 
                         model = model.OrderBy(x => x.Name).ToList();
 
                         await DataService.InsertAll(model);
 
-                        // The date is taken after the insert, in UTC, and becomes the since-date
-                        // of the next SynchronizeAll call.
-                        await UserKeyValueService.Insert(UserSettingsKeys.DistributionDepartmentsLastUpdateKey, DateTime.UtcNow);
+                        // The start date is stored only after the insert, so a failed insert leaves
+                        // the old date in place and the next SynchronizeAll call asks for the same
+                        // departments again.
+                        await UserKeyValueService.Insert(UserSettingsKeys.DistributionDepartmentsLastUpdateKey, synchronizationStartDate);
 
                         // The second lambda's result is the data set id handed back to
                         // SynchronizeAsync.
                         return DataService.GetGlobalBroadcastId();
                     });
+        }
+
+        /// <summary>
+        /// The date from which departments have to be requested; default asks for all of them.
+        /// </summary>
+        private async Task<DateTime> GetSinceDate()
+        {
+            IList<DistributionDepartment> localModels = await DataService.GetAll();
+
+            // The stored date only means something together with the rows it was stored for. With
+            // no rows left, the changes since that date would make up an incomplete set.
+            if (!localModels.Any()) return default;
+
+            return await UserKeyValueService.Get<DateTime>(UserSettingsKeys.DistributionDepartmentsLastUpdateKey);
         }
 
         /// <summary>
